The challenge menu bar can only show, hide or check its offline and total distance panels as a pair. Let callers control and query each panel separately, so a mode needing only one distance can show just that. The existing paired calls must behave as they do today.

SetDistancePanelsActive passes one flag to the parent objects of both _challengeOfflineDistance and _challengeTotalDistance, so the two panels always end up with the same active flag. AreDistancePanelsActive has the matching limit: it joins both activeInHierarchy checks with &&, so its false does not say which panel is hidden. A mode that wants only the total distance would have to take a readout and reach for its parent itself, which puts knowledge of the bar's layout in the wrong place.

I prefer a named setter and a named query per panel, with the paired methods built on them. Adding a second bool to SetDistancePanelsActive would make calls hard to read and would still leave the query side unsolved. With delegation, the step from readout to parent panel is written once per setter and once per query. I keep the order as it is: offline then total when setting, total then offline when checking.

Take a bar that is itself active. Today SetDistancePanelsActive(true) shows both panels, and no call here gives offline hidden and total shown. With the new methods, passing false for offline and true for total gives exactly that. AreDistancePanelsActive returns false for that state, as it would now, while the separate queries return false for offline and true for total. With the bar inactive, every query returns false, because activeInHierarchy also depends on the parents.

One consequence needs care. ChallengeGameBehaviour checks AreDistancePanelsActive and calls SetDistancePanelsActive(false), probably as a guarded hide. With only one panel showing, that check is false, so a mode that adopts the separate control should hide its panel directly. Separate control also relies on the two readouts having different parents, which should be checked in the prefab. A test should pin all four combinations of the two panels, plus the paired calls giving their present results.

@@ -49,7 +49,17 @@
     /// </summary>
     public void SetDistancePanelsActive(bool active)
     {
+        SetOfflineDistancePanelActive(active);
+        SetTotalDistancePanelActive(active);
+    }
+
+    public void SetOfflineDistancePanelActive(bool active)
+    {
         _challengeOfflineDistance.transform.parent.gameObject.SetActive(active);
+    }
+
+    public void SetTotalDistancePanelActive(bool active)
+    {
         _challengeTotalDistance.transform.parent.gameObject.SetActive(active);
     }
 
@@ -83,7 +93,17 @@
 
     public bool AreDistancePanelsActive()
     {
-        return _challengeTotalDistance.transform.parent.gameObject.activeInHierarchy && _challengeOfflineDistance.transform.parent.gameObject.activeInHierarchy;
+        return IsTotalDistancePanelActive() && IsOfflineDistancePanelActive();
+    }
+
+    public bool IsOfflineDistancePanelActive()
+    {
+        return _challengeOfflineDistance.transform.parent.gameObject.activeInHierarchy;
+    }
+
+    public bool IsTotalDistancePanelActive()
+    {
+        return _challengeTotalDistance.transform.parent.gameObject.activeInHierarchy;
     }
 
     public NumericData GetOfflineDistanceNumericData()
